The student cell template in the class page fails badly when it is misconfigured. If the "intToVisiblityConverter" resource is missing from both the page and the application, or holds something that is not a value converter, building the template throws a bare dictionary, cast or null-reference exception that says nothing about which resource is at fault. Separately, when the ding, hint or message-badge visibility bindings cannot resolve their property, those elements fall back to being visible. Misconfiguration should produce a clear, specific error, and a broken binding should leave these indicators hidden.

Today `LoadDataTemplate` resolves its visibility converter inline. It asks `this.Resources.TryGetValue("intToVisiblityConverter", ...)` and, if the page does not have it, indexes `Application.Current.Resources["intToVisiblityConverter"]` directly. The whole expression is then hard-cast with `(IValueConverter)`. Each step can fail, and none of the failures explains itself.

If neither dictionary holds the key, the indexer throws a `KeyNotFoundException` whose message is only that the given key was not present. Because this runs while the list builds its item template, the stack points into layout code, not at a resource name. If the key exists but maps to, say, a string, the cast throws an `InvalidCastException` that names the two types but not the key. If `Application.Current` is null, which can happen in a host that builds the page without a running application, the result is a plain `NullReferenceException`. A third case is quieter: a key that is present but mapped to null passes the cast, gives a null converter, and the ding binding then feeds a raw count into a boolean property with no error at all.

I want one private helper on the page that takes the resource key and returns an `IValueConverter`. It looks in the page resources first and then in the application resources, keeping today's precedence. If nothing is found, it throws an `InvalidOperationException` that names the key and says both places were searched. If something is found but is not a converter, it throws an `InvalidOperationException` that names the key and the actual type, or says the value is null. A null `Application.Current` simply counts as "not found in the application resources", so it gets the missing-key message instead of a null dereference. I use `TryGetValue` on both dictionaries, not the indexer, so the lookup itself never produces the generic exception. This needs `using System;` for `InvalidOperationException`, which the file does not import yet.

I considered leaving the inline expression in place and wrapping it in a try/catch that rethrows with a better message. But catching `KeyNotFoundException`, `InvalidCastException` and `NullReferenceException` together would also hide unrelated bugs that throw the same types, and the expression would stay hard to read. Checking each condition directly keeps every message tied to exactly one cause. I also considered falling back silently to "always visible" when the converter is missing. That would hide a configuration error behind wrong-looking cells, so I prefer a loud failure here. The exception type changes from the generic ones to `InvalidOperationException`, which is the caller-visible difference for broken setups. A correct setup returns the same converter instance it returns today.

The second weakness concerns the three `IsVisibleProperty` bindings: `DingCount` through the converter on `dingButton`, `Hintable` on the hint label, and `HasMessage` on the badge. `IsVisible` defaults to true. When a binding path cannot be resolved against the item, for example because of a renamed property on the view model, Xamarin.Forms probably falls back to the property's default, so the "1" ding bubble, the "可叮" hint and the red badge all show on every cell. For indicators that should appear only when something is pending, showing them on a failed binding is the wrong way to fail. Setting `FallbackValue = false` on each of these bindings makes a binding failure hide the indicator. The other bindings in the template (`HeadImage`, `Remark`, `PointsFormat`) drive content, not visibility, so I leave them alone.

The fallback does not change behaviour when binding succeeds. A student with `HasMessage` true still shows the badge, and `Hintable` false still hides the hint. The converter still decides the ding button's visibility from `DingCount` exactly as before. The fallback only matters when the path cannot produce a value. I keep the key spelled "intToVisiblityConverter" exactly as it is, since the resource dictionaries probably register it under that spelling.

Take the first example: the key is absent from the page and from the application. Today the template throws `KeyNotFoundException` with no key in the message. With the helper it throws `InvalidOperationException` with the message "TheClassPage student template: resource 'intToVisiblityConverter' was not found in the page resources or in the application resources." The second example is an application that maps the key to the string "x". Today that gives an `InvalidCastException` from `String` to `IValueConverter`. Now it gives "resource 'intToVisiblityConverter' is of type System.String, not an IValueConverter."

There is one edge worth stating. A key that is present but mapped to null used to slip through silently. It now throws with "is null". That is intended, because a null converter never produced correct visibility for the ding button. A key present in the page resources still shadows one in the application resources, just as the ternary did.

Tests should pin down the helper's three outcomes: the converter is returned when registered at either level, the missing-key message names the key, and the wrong-type message names the key and the type. A template test with an item lacking `Hintable` and `HasMessage` should show the hint and badge hidden. Existing tests that navigate to the class page and read student labels should keep passing unchanged, because the normal path returns the same converter and the same bound values.

@@ -1,5 +1,7 @@
 namespace WeldeRex.Teacher
 {
+    using System;
+
     using FFImageLoading.Forms;
     using FFImageLoading.Transformations;
 
@@ -95,17 +97,17 @@
             Grid.SetRow(image, 1);
             headGrid.Children.Add(image);
 
-            IValueConverter visibilityConverter =
-                (IValueConverter)(this.Resources.TryGetValue("intToVisiblityConverter", out object resource)
-                                      ? resource
-                                      : Application.Current.Resources["intToVisiblityConverter"]);
+            IValueConverter visibilityConverter = this.ResolveValueConverter("intToVisiblityConverter");
 
             var dingButton = new AnimateGridButton()
                            {
                                HorizontalOptions = LayoutOptions.Start,
                                VerticalOptions = LayoutOptions.Start
                            };
-            dingButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("DingCount", converter: visibilityConverter));
+            // A binding that cannot resolve must hide the indicator instead of showing it on every cell.
+            dingButton.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("DingCount", converter: visibilityConverter) { FallbackValue = false });
             dingButton.Children.Add(new CachedImage()
                                   {
                                       Source = "ding.png"
@@ -155,7 +157,9 @@
                                  Margin = new Thickness(10, 0, 10, 5),
                                  FontSize = Device.Idiom == TargetIdiom.Tablet ? 18 : 14
                              };
-            hint.SetBinding(VisualElement.IsVisibleProperty, new Binding("Hintable"));
+            hint.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("Hintable") { FallbackValue = false });
             Grid.SetColumn(hint, 1);
             Grid.SetRow(hint, 3);
             contentGrid.Children.Add(hint);
@@ -169,10 +173,35 @@
                                         HorizontalOptions = LayoutOptions.End,
                                         VerticalOptions = LayoutOptions.Start
                                     };
-            badge.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasMessage"));
+            badge.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("HasMessage") { FallbackValue = false });
             mainGrid.Children.Add(badge);
 
             return mainGrid;
+        }
+
+        private IValueConverter ResolveValueConverter(string key)
+        {
+            object resource;
+            if (!this.Resources.TryGetValue(key, out resource))
+            {
+                Application application = Application.Current;
+                if (application == null || !application.Resources.TryGetValue(key, out resource))
+                {
+                    throw new InvalidOperationException(
+                        $"TheClassPage student template: resource '{key}' was not found in the page resources or in the application resources.");
+                }
+            }
+
+            if (resource is IValueConverter converter)
+            {
+                return converter;
+            }
+
+            string actual = resource == null ? "null" : "of type " + resource.GetType().FullName;
+            throw new InvalidOperationException(
+                $"TheClassPage student template: resource '{key}' is {actual}, not an IValueConverter.");
         }
 
         #endregion
